The instruction windows for the three heart-rate meter tests under 201.7.9.2.9.101 b) (irregular rhythm, response time to a rate change, and time to alarm for tachycardia) always appear in English. An operator who runs the program in Simplified or Traditional Chinese has to follow these procedures in a foreign language, which makes it easy to misread a step or a limit. Please show the title and steps of all three windows in the matching Chinese when the UI culture is zh-Hans or zh-Hant. Every other culture should keep the present English text.

The three builders for CHANNEL_4B_1, CHANNEL_4B_2 and CHANNEL_4B_3 put one fixed English text into the instruction window and then show it. The comments admit this: the irregular-rhythm builder says that it has no culture branch, unlike the builders above it, and the other two say that their text is English only. So this is a known gap, not a lookup that goes wrong.

The gap matters because these windows carry the whole procedure. The operator reads which lead to drive, which waveform to choose, how long to wait and what to compare. The response-time test is the hardest case, with eleven steps, two recorded rates and a computed threshold. A Chinese-speaking operator gets Chinese for other tests, as the comment on the first builder implies, and then meets English exactly where the procedure is longest.

I keep the English assignments as they are and follow them with a check of the thread's UI culture. When the name is zh-Hans or zh-Hant, both the title and the body are overwritten with the matching Chinese text, and only then does Show run. The operator never sees the English text flash by, because the replacement happens before the window is visible.

The obvious alternative is a full three-way branch with English in the last arm, which is probably how the neighbouring builders are laid out. It gives the same result, but it means moving three blocks of English text one level deeper without altering a word. Leaving English as the unconditional default makes it plain that nothing changes for English users, and it guarantees that a culture nobody thought of still gets a complete text. The cost is that the two Text properties are set twice for Chinese users, which is negligible for a window opened by hand.

I also consider moving the strings into resources. That would be a different design from the literals used here, and it would only make sense for all the instruction windows together. For three windows the literals are easier to check against the English steps, because both versions sit next to each other.

The culture test is an exact comparison on the name. With zh-Hans as the UI culture, the irregular-rhythm body today ends with "4) Compare with pass criterion."; afterwards it ends with "4) 与通过条件比较". With zh-Hant it ends with "4) 與通過條件比較". With en-US the comparison fails twice, and the English ending stays.

A specific culture such as zh-CN also fails both comparisons, so it keeps English before and after. I leave that alone on purpose. The other builders probably compare names in the same exact way, and if only these three windows accepted zh-CN, such a user would get Chinese for three tests and English for the rest. Widening the match is a decision for all the windows at once.

The translation has to carry every number over unchanged. The stabilization period stays 20 s, the alarm limits stay closest to 100 BPM and 60 BPM, and the response-time steps keep the 80, 120 and 40 BPM settings. The threshold stays A = 0.37X + 0.63Y. For X = 80 and Y = 120 that gives 29.6 + 75.6 = 105.2 BPM, and for X = 80 and Y = 40 it gives 29.6 + 25.2 = 54.8 BPM, so an operator working from either language arrives at the same target.

One wording needs care. The English step 11 times the interval until the displayed rate is "equal to or greater than A BPM", although the rate is falling from 80 to 40 there. Read literally, a display still showing 80 already satisfies 54.8. I do not want to copy that into two more languages, so the Chinese steps 6 and 11 speak of the display first reaching A BPM, which holds for a rise and for a fall. The English sentence deserves its own correction, but the request is to keep that text, so I leave it.

In the alarm test the English text spells out each waveform variant in full. The Chinese text groups them instead: AAMI 4A - IEC B1 and AAMI 4B - IEC B2, each also as x2 and /2. That is the same set of six signals in one line. I also keep "Stop Count" in brackets beside its Chinese name, because I have not checked whether the button caption itself is translated. The window sizes can stay: the response-time box is 720 by 340, and the Chinese version uses one line per step, where the English step 11 alone takes three. How the longest lines wrap still has to be checked on screen with the real font.

The three summary comments become false with this change, so they need new wording that says when the Chinese text applies. The remark about the 720 by 340 box and the eleven steps stays true and remains, as does the one about the 685-pixel layout. Nothing in the signatures moves: each builder still returns its ShowSetting window. The uses of this form elsewhere in the program, such as its constructors, SetParameter and the RUN_2_47 methods, are untouched.

A test should set the thread's UI culture, open each of the three windows and read both text boxes. For zh-Hans and zh-Hant it should pin that title and body are both replaced, since a Chinese title above English steps would be the easiest mistake to miss, and that the two scripts are not swapped. It should check that the step count and the numeric settings match the English version. For en-US and zh-CN it should pin the present English text character for character. A look at each window on screen then covers the layout, which a string comparison cannot judge.

@@ -381,9 +381,9 @@
         }
 
         /// <summary>
-        /// Builds the irregular-rhythm heart-rate instructions for rule CHANNEL_4B_1. Unlike the
-        /// builders above, it has no culture branch: the title and body are always the English text
-        /// below, whatever the UI culture.
+        /// Builds the irregular-rhythm heart-rate instructions for rule CHANNEL_4B_1. The English
+        /// title and body are set first as the default. The "zh-Hans" and "zh-Hant" cultures then
+        /// replace both before the window is shown.
         /// </summary>
         private ShowSetting REF_2_27_201_7_9_2_9_101b_4()
         {
@@ -407,13 +407,32 @@
                 "\r\n    3) Measure lead I and record the indicated heart rate. " +
                 "\r\n    4) Compare with pass criterion.";
 
+            if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            {
+                viewForm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 4) 心律计的准确度及对不规则心律的反应";
+                viewForm.tboxSECGConfig.Text = "    " +
+                    "1) 让待测ECG至少有20秒的稳定时间 " +
+                    "\r\n    2) 选择LA及特殊波形 AAMI 3A/B/C/D - IEC A1/2/3/4 作为测试输出信号 " +
+                    "\r\n    3) 测量导联 I 并记录显示的心律 " +
+                    "\r\n    4) 与通过条件比较";
+            }
+            else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            {
+                viewForm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 4) 心律計的準確度及對不規則心律的反應";
+                viewForm.tboxSECGConfig.Text = "    " +
+                    "1) 讓待測ECG至少有20秒的穩定時間 " +
+                    "\r\n    2) 選擇LA及特殊波形 AAMI 3A/B/C/D - IEC A1/2/3/4 作為測試輸出信號 " +
+                    "\r\n    3) 測量導聯 I 並記錄顯示的心律 " +
+                    "\r\n    4) 與通過條件比較";
+            }
+
             viewForm.Show();
             return (viewForm);
         }
 
         /// <summary>
-        /// Builds the rate-change response-time instructions for rule CHANNEL_4B_2. The text is
-        /// English only. Its body is the longest in the file at eleven steps, hence the larger
+        /// Builds the rate-change response-time instructions for rule CHANNEL_4B_2, in English or
+        /// Chinese by UI culture. Its body is the longest in the file at eleven steps, hence the larger
         /// fixed box of 720 by 340.
         /// </summary>
         private ShowSetting REF_2_27_201_7_9_2_9_101b_5()
@@ -451,13 +470,46 @@
                 "\r\n         with the manufacturer's disclosed value." +
                 "\r\n";
 
+            if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            {
+                viewForm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 5) 心律计对心律变化的反应时间";
+                viewForm.tboxSECGConfig.Text = "    " +
+                    "1) 选择LA及ECG-27 (1 mV, 80 BPM, QRS 100 ms, T波 0.2 mV)作为测试输出信号 " +
+                    "\r\n    2) 测量导联 I 并记录显示的心律为 X BPM " +
+                    "\r\n    3) 改为120 BPM，测量导联 I 并记录显示的心律为 Y BPM " +
+                    "\r\n    4) 计算 A BPM = 0.37X + 0.63Y " +
+                    "\r\n    5) 改为80 BPM，等待20秒 " +
+                    "\r\n    6) 改为120 BPM，测量导联 I，从心律改变到首次显示达到 A BPM 的时间须符合制造商公布的数值 " +
+                    "\r\n    7) 改为80 BPM，等待20秒，测量导联 I 并记录显示的心律为 X BPM " +
+                    "\r\n    8) 改为40 BPM，测量导联 I 并记录显示的心律为 Y BPM " +
+                    "\r\n    9) 计算 A BPM = 0.37X + 0.63Y " +
+                    "\r\n   10) 改为80 BPM，等待20秒 " +
+                    "\r\n   11) 改为40 BPM，测量导联 I，从心律改变到首次显示达到 A BPM 的时间须符合制造商公布的数值";
+            }
+            else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            {
+                viewForm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 5) 心律計對心律變化的反應時間";
+                viewForm.tboxSECGConfig.Text = "    " +
+                    "1) 選擇LA及ECG-27 (1 mV, 80 BPM, QRS 100 ms, T波 0.2 mV)作為測試輸出信號 " +
+                    "\r\n    2) 測量導聯 I 並記錄顯示的心律為 X BPM " +
+                    "\r\n    3) 改為120 BPM，測量導聯 I 並記錄顯示的心律為 Y BPM " +
+                    "\r\n    4) 計算 A BPM = 0.37X + 0.63Y " +
+                    "\r\n    5) 改為80 BPM，等待20秒 " +
+                    "\r\n    6) 改為120 BPM，測量導聯 I，從心律改變到首次顯示達到 A BPM 的時間須符合製造商公布的數值 " +
+                    "\r\n    7) 改為80 BPM，等待20秒，測量導聯 I 並記錄顯示的心律為 X BPM " +
+                    "\r\n    8) 改為40 BPM，測量導聯 I 並記錄顯示的心律為 Y BPM " +
+                    "\r\n    9) 計算 A BPM = 0.37X + 0.63Y " +
+                    "\r\n   10) 改為80 BPM，等待20秒 " +
+                    "\r\n   11) 改為40 BPM，測量導聯 I，從心律改變到首次顯示達到 A BPM 的時間須符合製造商公布的數值";
+            }
+
             viewForm.Show();
             return (viewForm);
         }
 
         /// <summary>
-        /// Builds the tachycardia alarm-time instructions for rule CHANNEL_4B_3. The text is
-        /// English only and uses the same fixed 685-pixel layout as the irregular-rhythm builder.
+        /// Builds the tachycardia alarm-time instructions for rule CHANNEL_4B_3, in English or
+        /// Chinese by UI culture, with the same fixed 685-pixel layout as the irregular-rhythm builder.
         /// </summary>
         private ShowSetting REF_2_27_201_7_9_2_9_101b_6()
         {
@@ -482,6 +534,25 @@
                 "\r\n    4) Measure lead I: When the alarm is activated, push the Stop Count button," +
                 "\r\n         Measure the time interval until. The time interval shall not exceed " +
                 "\r\n         the manufacturer's disclosed value.";
+
+            if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            {
+                viewForm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 6) 心动过速的报警时间";
+                viewForm.tboxSECGConfig.Text = "    " +
+                    "1) 将报警上限设为最接近100 BPM，报警下限设为最接近60 BPM " +
+                    "\r\n    2) 选择LA及特殊波形 AAMI 4A - IEC B1 (及 x2, /2)，AAMI 4B - IEC B2 (及 x2, /2) 作为测试输出 " +
+                    "\r\n    3) 等待异常信号开始 " +
+                    "\r\n    4) 测量导联 I，报警启动时按下停止计数(Stop Count)按钮，测得的时间不可超过制造商公布的数值";
+            }
+            else if (Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            {
+                viewForm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 6) 心動過速的警報時間";
+                viewForm.tboxSECGConfig.Text = "    " +
+                    "1) 將警報上限設為最接近100 BPM，警報下限設為最接近60 BPM " +
+                    "\r\n    2) 選擇LA及特殊波形 AAMI 4A - IEC B1 (及 x2, /2)，AAMI 4B - IEC B2 (及 x2, /2) 作為測試輸出 " +
+                    "\r\n    3) 等待異常信號開始 " +
+                    "\r\n    4) 測量導聯 I，警報啟動時按下停止計數(Stop Count)按鈕，測得的時間不可超過製造商公布的數值";
+            }
 
             viewForm.Show();
             return (viewForm);
